The particle system draws every particle with one texture, the dot ball asset, and always alpha blends it. The name is hard-coded in the drawing code, so an owner that wants sparks, smoke or a glowing fire has no way to pick a different image or an additive look. Owners should be able to choose the texture asset and the blend mode when they create the system, and change either one later. A system created with no arguments must look exactly as it does today.

Today the first call to Draw creates a ContentManager, loads the asset "Media\\Textures\\dot_ball" and creates the SpriteBatch, all in one block guarded by `_spriteBatch == null`. Every later call reuses that texture and begins the batch with `SpriteBlendMode.AlphaBlend`. Both choices are fixed inside Draw. Nothing an owner does can make a system draw anything but an alpha-blended dot. For an engine whose whole job is visual effects, that gap matters more than any other.

I want the texture asset name and the blend mode to be per-system settings. The parameterless constructor has to keep working, because the scene and the tests both call `new ParticleSystem()` and then Update, Draw and Dispose. So that constructor chains to a new constructor that takes an asset name and a `SpriteBlendMode`, passing the current dot ball path and AlphaBlend. The path moves into a public constant. The default stays readable in one place, and callers who only want a different blend mode can pass it in without copying the string. Two properties, TextureAssetName and BlendMode, expose the settings after construction.

One alternative would be to let the owner hand over a loaded Texture2D. I decided against that. The system already owns a ContentManager and unloads it in Dispose, and loading is deliberately deferred to the first Draw because not every owner loads graphics content. An owner-supplied texture would break that ownership: the system would be unloading or disposing something it did not load, or the owner would have to track its lifetime separately. Taking an asset name keeps the loading and unloading where they already are.

Deferred loading shapes Draw. Creating the ContentManager and the SpriteBatch is one-time setup and stays under the `_spriteBatch == null` check. Loading the texture moves into its own `_texture == null` check right after it, reading `_textureAssetName`. That split is what lets the asset change after the first draw. The TextureAssetName setter stores the new name and, if a texture is already loaded, sets `_texture` to null and calls `_content.Unload()`. The old texture is then freed and the next Draw loads the new one through the same manager. The manager holds only this one asset, so unloading everything is exactly right.

There are a few edge cases to handle:

- **Setting the same name again.** The setter returns early, so the texture is not unloaded and reloaded for nothing.
- **Setting a name before any draw.** `_texture` is still null, so the setter only stores the name. It never touches `_content`, which may not exist yet.
- **A null name.** It would otherwise only fail later, deep inside `Load`, during a draw. The setter throws ArgumentNullException at the point of the mistake, which needs `using System`. The constructor assigns through the property, so the same check covers it.
- **The blend mode.** It is only read when `Begin` is called, so its setter just stores the value and it takes effect on the next Draw.

Dispose needs no change. It still unloads `_content` whenever `_spriteBatch` was created, and the two are still created together. After the setter has already unloaded, a second `Unload` on an empty manager is harmless. The origin is still computed from `_texture` after the load block, so a texture of a different size is still centred correctly. The Draw summary and the class summary gain a mention of the chosen blend mode and texture so they stay true. The `_texture` field comment also says where the texture now comes from.

Here is an example. With `new ParticleSystem()` today, the first Draw loads "Media\\Textures\\dot_ball" and begins with AlphaBlend. Under the new code, the parameterless constructor sets `_textureAssetName` to the same string and `_blendMode` to AlphaBlend, so the first Draw loads the same asset and begins the same way. Nothing the tests or the scene observe changes.

A second example uses `new ParticleSystem("Media\\Textures\\spark", SpriteBlendMode.Additive)`. The first Draw loads the spark texture and begins an additive batch. The particle colour still carries `W * Opacity` as its alpha, and additive sprite blending still scales by source alpha, so fading particles still fade. If the owner later sets TextureAssetName back to the dot ball path, the spark texture is unloaded immediately and the dot is loaded on the following Draw.

Tests should pin down several things:

- A default system reports the dot ball asset name and AlphaBlend.
- The two-argument constructor stores both values.
- Setting TextureAssetName to null throws.
- Assigning the current name again is accepted quietly.
- Changing the name or the blend mode before any draw only changes the reported values.

Drawing itself needs a graphics device, which the existing Draw test probably already provides. If so, a test can also draw, change the asset name, and draw again to check that the reload path runs without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holds the emitters that were created with it, updates them and draws their active
-    /// particles as sprites. It is a component so that C2DGame can add it to its objects; the
+    /// particles as sprites, using a texture asset and blend mode chosen by its owner (a dot
+    /// ball, alpha blended, unless told otherwise). It is a component so that C2DGame can add it to its objects; the
     /// owner calls Update, Draw and Dispose.
     /// </summary>
     public class ParticleSystem : NamedDrawableGameComponent
@@ -20,11 +22,71 @@
         private List<Emitter> _emitters = new List<Emitter>();
         private ContentManager _content;
         private SpriteBatch _spriteBatch;
-        private Texture2D _texture;                                 // Drawn centred for every particle.
+        private Texture2D _texture;                                 // Drawn centred for every particle; loaded from _textureAssetName.
+        private string _textureAssetName;
+        private SpriteBlendMode _blendMode;
+
+        /// <summary>
+        /// The texture asset drawn when the owner does not choose one.
+        /// </summary>
+        public const string DefaultTextureAssetName = "Media\\Textures\\dot_ball";
+
+        /// <summary>
+        /// Creates a system that draws its particles with the default dot texture, alpha blended.
+        /// </summary>
+        public ParticleSystem()
+            : this(DefaultTextureAssetName, SpriteBlendMode.AlphaBlend)
+        {
+        }
+
+        /// <summary>
+        /// Creates a system that draws its particles with the named texture asset and blend mode.
+        /// </summary>
+        public ParticleSystem(string textureAssetName, SpriteBlendMode blendMode)
+        {
+            TextureAssetName = textureAssetName;
+            _blendMode = blendMode;
+        }
 
         internal void Add(Emitter emitter)
         {
             _emitters.Add(emitter);
+        }
+
+        /// <summary>
+        /// The content asset drawn for every particle. Changing it after the first draw unloads
+        /// the current texture, and the new one is loaded on the next draw.
+        /// </summary>
+        public string TextureAssetName
+        {
+            get { return _textureAssetName; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value == _textureAssetName)
+                {
+                    return;
+                }
+                _textureAssetName = value;
+                if (_texture != null)
+                {
+                    _texture = null;
+                    _content.Unload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How particles are blended onto what lies behind them; Additive suits glowing effects.
+        /// Takes effect on the next draw.
+        /// </summary>
+        public SpriteBlendMode BlendMode
+        {
+            get { return _blendMode; }
+            set { _blendMode = value; }
         }
 
         public override void Update(GameTime gameTime)
@@ -37,7 +99,7 @@
 
         /// <summary>
         /// Draws every active particle at its position with its colour times its opacity, its
-        /// rotation and its scale, in its own sprite batch.
+        /// rotation and its scale, in its own sprite batch using the system's blend mode.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -45,12 +107,16 @@
             if (_spriteBatch == null)
             {
                 _content = new ContentManager(CFramework.Instance.Services);
-                _texture = _content.Load<Texture2D>("Media\\Textures\\dot_ball");
                 _spriteBatch = new SpriteBatch(CFramework.GraphicsDevice);
+            }
+            // Loaded on first use and again after the texture asset name changes.
+            if (_texture == null)
+            {
+                _texture = _content.Load<Texture2D>(_textureAssetName);
             }
             Vector2 origin = new Vector2(_texture.Width / 2f, _texture.Height / 2f);
 
-            _spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            _spriteBatch.Begin(_blendMode);
             foreach (Emitter emitter in _emitters)
             {
                 for (LinkedListNode<Particle> node = emitter.FirstActiveParticle; node != null; node = node.Next)
